When a reply mentions an internal failure or tool name, the customer wording we put in its place often reads badly. An exception followed by its stack frames turns into the same "I couldn't confirm this step" sentence once per line. Sentences that opened with a tool name now open in lower case, two tools named together become "a quick lookup and a quick lookup", and some replacements leave a stray article, as in "The reading the current selection". Replies should show one notice per run of failure lines, and replaced names should fit the sentence around them. Which failure lines are recognised stays the same.

The cleaner swaps internals for customer wording in two ways, and both work without looking at their surroundings. The failure step splits the text on newlines and maps every matching line to the full notice. The naming steps substitute a fixed lower-case phrase wherever a pattern matches. Each replacement is fine alone; the trouble shows once several land together, or one lands at the start of a sentence.

The failure step contradicts its own comment, which says a single failed step still reads as one sentence. Take "System.InvalidOperationException: Sequence contains no elements", then "   at Tools.Runner.Run(String name)", then "Try again later." The first line matches the exception alternative and the second matches the stack frame alternative, so today the result is the notice, the notice again, and "Try again later." A deeper trace repeats it once per recognised frame. The final style pass might merge duplicates, but I would have to check that, and this step should keep its promise without relying on it.

I replace the per-line mapping with a walk that remembers where the current notice sits. A matching line either starts a run, adding the notice, or continues one, adding nothing and discarding any blank lines collected since. A non-blank ordinary line ends the run. The example then gives one notice followed by "Try again later." Two failures with prose between them still give two notices, which is right because they may be separate steps. Blank lines after the last failure stay, so paragraph spacing before the next text survives.

A plain Distinct over the lines would be shorter, but it would also drop legitimate repeated lines and merge failures that are far apart. I also count a line that already is the notice as part of a run, because a model can repeat an already cleaned tool message and follow it with a fresh error. The recognition pattern moves into a field with the same alternatives and the same case-insensitivity. A trace line it does not recognise still passes through and ends the run, so a second notice can follow it; widening the pattern is a separate decision.

For the names, consider "The search_tools tool and the tool_details tool found three matches." The tool-name replacement takes the articles and nouns along, giving "a quick lookup and a quick lookup found three matches." The later "my lookup" replacement finds nothing to do there. So the sentence opens in lower case and says the same thing twice. "The Inspect Selection tool shows two walls." comes out as "The reading the current selection shows two walls.", because that pattern, unlike the parameter comparison one, does not take a leading article.

The parameter comparison, quantities, selection and lookup replacements now go through one helper that decides on a capital at each match. The lookup replacement already exists to catch phrasing left over from the tool-name one, so I let it also match "a quick lookup" itself, with an optional article or possessive, and a series joined by commas, "and", "or", "then" or a slash. That is why the long tool-name pattern can stay as it is. The first example becomes "A quick lookup found three matches." and the second becomes "Reading the current selection shows two walls."

I drop a leading article or possessive only for the quantities, selection and lookup phrases. The first two are verb phrases and the third carries its own article, so nothing sensible can stand in front. "Parameter comparison in this chat" is a noun phrase, and "run a Compare Parameter command" already yields "run a parameter comparison in this chat", so that pattern keeps taking only "the". The alternative of one sweep over all finished phrases is tempting, but it would also strip "the" from a sentence where the model wrote "the parameter comparison in this chat" itself.

A phrase opens a sentence when, after skipping spaces, list markers, opening quotes and similar marks, the walk back reaches the start of the text, a newline, or a full stop, exclamation mark or question mark with a gap after it. "e.g." and "i.e." are excepted, so "e.g. search_tools" stays lower case. A colon does not count. A line wrapped by hand in mid-sentence would gain a capital, which I accept because list items and separate lines are far more common in chat text. An existing "A quick lookup" keeps its capital wherever it stands, so a quoted title is not lowered.

Merging a series can leave a plural verb behind: "search_tools and tool_details are ready" becomes "A quick lookup are ready". That is still less odd than naming the same lookup twice, and fixing agreement would mean parsing grammar. Callers will notice that cleaned tool names and labels can now start with a capital too. One caller compares cleaned text after squeezing whitespace, so the new steps should be stable when applied twice; a single notice and a capitalised phrase both pass through them unchanged.

Tests should pin the exception-plus-frame example to exactly one notice, the same with a blank line between the two, and two failures separated by prose to two notices. For wording, they should cover both example sentences, a tool name in mid-sentence staying lower case, one after a list dash gaining a capital, the "e.g." case, and "run a Compare Parameter command" keeping its article. A final check that cleaning the output again changes nothing would protect the comparison above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 namespace PetCompanion.Core.Chat;
@@ -5,14 +6,19 @@
 /// <summary>Cleans model/tool text before it reaches the customer bubble.</summary>
 public static class CustomerReply
 {
+    private const string FailureNotice = "I couldn't confirm this step. Check the current tool or model before trying it again.";
+    private const string Determiner = "(?:(?:a|an|the|my|your) )?";
+    private const string LookupPhrase = Determiner + "(?:a quick lookup|my lookup(?: tool| function)?)";
+    private static readonly Regex FailureLine = new(@"\b(?:[\w.]+Exception)\s*:|^\s*at\s+[\w.]+\(|\b(?:no execution result|no callable chat adapter|not connected to chat|operation (?:was not|could not be) completed)\b", RegexOptions.IgnoreCase);
+
     /// <summary>Strips internal plumbing, paths, endpoints and raw data from one piece of reply text.</summary>
     public static string Text(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
-        // Any line that looks like an exception message, a stack frame or a known plumbing failure
-        // is replaced whole, so the customer never sees a partial error and a single failed step
-        // still reads as one sentence.
-        text = string.Join("\n", text.Split('\n').Select(line => Regex.IsMatch(line, @"\b(?:[\w.]+Exception)\s*:|^\s*at\s+[\w.]+\(|\b(?:no execution result|no callable chat adapter|not connected to chat|operation (?:was not|could not be) completed)\b", RegexOptions.IgnoreCase) ? "I couldn't confirm this step. Check the current tool or model before trying it again." : line));
+        // A run of lines that look like exception messages, stack frames or known plumbing
+        // failures is replaced whole by one notice, so the customer never sees a partial error and
+        // a single failed step still reads as one sentence.
+        text = CollapseFailures(text);
         text = Regex.Replace(text, @"\\u([0-9A-Fa-f]{4})", m => { int code = System.Convert.ToInt32(m.Groups[1].Value, 16); return code < 32 ? "" : ((char)code).ToString(); });
         // An unclosed reasoning tag also matches up to the end of the text, so a truncated reply
         // cannot leak the rest of its reasoning.
@@ -54,19 +60,59 @@
         // The optional "the"/"my" and "tool"/"function"/"lookup" words are replaced along with the
         // name, so "the search_tools tool" becomes "a quick lookup" without doubled nouns.
         text = Regex.Replace(text, @"\b(?:the |my )?(?:search_tools|search_product|tool_details|pixy_guide|checkout_options|revit_context|inspect_access|inspect_selection|license_inventory|offer_action|point_at_tool|start_tour)(?: (?:tool|function|lookup))?\b", "a quick lookup", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, @"\b(?:the )?(?:compare_parameter|Compare Parameter)(?: tool| command)?\b", "parameter comparison in this chat", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, @"\b(?:selection_quantities|Selection Quantities)(?: tool| command)?\b", "reading selected-element quantities", RegexOptions.IgnoreCase);
+        text = Reword(text, @"\b(?:the )?(?:compare_parameter|Compare Parameter)(?: tool| command)?\b", "parameter comparison in this chat");
+        // The next two phrases start with a verb, so an article or possessive goes with the name.
+        text = Reword(text, @"\b" + Determiner + @"(?:selection_quantities|Selection Quantities)(?: tool| command)?\b", "reading selected-element quantities");
         // "Inspect Selection" was handled internally but still surfaced as plumbing language.
-        text = Regex.Replace(text, @"\bInspect Selection(?: tool| command)?\b", "reading the current selection", RegexOptions.IgnoreCase);
-        // Catches "my lookup" phrasing left over from the replacement above or written by the
-        // model.
-        text = Regex.Replace(text, @"\b(?:the )?my lookup(?: tool| function)?\b", "a quick lookup", RegexOptions.IgnoreCase);
+        text = Reword(text, @"\b" + Determiner + @"Inspect Selection(?: tool| command)?\b", "reading the current selection");
+        // Catches "my lookup" phrasing written by the model and fits the lookups left by the
+        // tool-name replacement into their sentence; a series of them becomes one.
+        text = Reword(text, @"\b" + LookupPhrase + "(?:(?:,? (?:and |or )?(?:then )?|/)" + LookupPhrase + @")*\b", "a quick lookup");
         // Removals above leave space before punctuation; "see   ." becomes "see.".
         text = Regex.Replace(text, @"(?<=\w)[ \t]+([.,;])(?=\s|$)", "$1");
         // A reply that still opens as a JSON object, or an array holding a quoted key, is treated
         // as raw data and dropped whole.
         if (text.TrimStart().StartsWith('{') || (text.TrimStart().StartsWith('[') && text.Contains("\":", System.StringComparison.Ordinal))) return "";
         return ResponseStyle.Clean(text);
+    }
+
+    /// <summary>Puts one notice in place of each run of failure lines, including blank lines inside the run.</summary>
+    private static string CollapseFailures(string text)
+    {
+        var kept = new List<string>();
+        int noticeAt = -1;
+        foreach (string line in text.Split('\n'))
+        {
+            if (FailureLine.IsMatch(line) || line.Trim() == FailureNotice)
+            {
+                if (noticeAt < 0) { noticeAt = kept.Count; kept.Add(FailureNotice); }
+                else kept.RemoveRange(noticeAt + 1, kept.Count - noticeAt - 1);
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(line)) noticeAt = -1;
+            kept.Add(line);
+        }
+        return string.Join("\n", kept);
+    }
+
+    /// <summary>Swaps an internal name for customer wording, capitalised where it opens a sentence.</summary>
+    private static string Reword(string text, string pattern, string phrase)
+    {
+        string capitalised = char.ToUpperInvariant(phrase[0]) + phrase[1..];
+        return Regex.Replace(text, pattern, m => m.Value == capitalised || OpensSentence(text, m.Index) ? capitalised : phrase, RegexOptions.IgnoreCase);
+    }
+
+    private static bool OpensSentence(string text, int index)
+    {
+        // List markers, emphasis and opening quotes may stand between the boundary and the phrase.
+        int i = index - 1;
+        while (i >= 0 && " \t-*#>_(\"'\u2022".Contains(text[i])) i--;
+        if (i < 0 || text[i] == '\n') return true;
+        if (i == index - 1 || !".!?".Contains(text[i])) return false;
+        // "e.g." and "i.e." end in a full stop but carry the sentence on.
+        string before = text[..i];
+        return !before.EndsWith("e.g", System.StringComparison.OrdinalIgnoreCase)
+            && !before.EndsWith("i.e", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
